When a player picks a slot that has no rewards on the drop page, the list just goes blank, which looks like a loading failure. Let the page designer supply a hint that appears for such slots and disappears for slots with rewards. Pages without one must behave as today.

OnClick_Name first calls DeleteGameObject and then fills the list only if allList contains the chosen stance. There is no else branch, so a slot missing from the map ends with nothing on screen, as the comment there already admits. A slot that is in the map but holds no levels ends the same way, because the foreach over its Keys has nothing to walk. In both cases the player cannot tell "no rewards" from "something broke".

I want the page to carry an optional GameObject, assigned in the inspector like the other public fields, and have OnClick_Name switch it on or off each time a slot is chosen. An else on the ContainsKey check would be shorter, but it would miss the slot with an empty level map and would still need a second call to hide the hint again. Computing one boolean up front covers both empty cases and both directions. I would rather not put a fixed text in the script: the wording and look belong to the page layout, and a GameObject can hold a label, an icon or both.

Take a map where slot 1 has levels 1 and 2, slot 3 is absent and slot 4 has an empty level map. Today slots 3 and 4 both give a bare list. With the hint assigned, slot 1 gives hasReward true and the hint is inactive, while slots 3 and 4 give false and the hint is active. Going from 3 back to 1 hides it again. A level whose own reward list is empty still counts as a level, so the hint stays hidden there; I decide by level keys because those are what the loop walks.

Existing pages have nothing assigned to the new field, so the SetActive call has to sit behind a null check, and those pages keep the blank list. A test should pin down the three slot cases, the switch from an empty slot to a filled one, and an unassigned hint causing no exception. The comment about the missing slot also needs to mention the hint.

@@ -14,6 +14,11 @@
     public System.Collections.Generic.List<Text> TextName = new System.Collections.Generic.List<Text>();
     public System.Collections.Generic.List<GameObject> checkInList = new System.Collections.Generic.List<GameObject>();
     public UICreateChildren uiCreateLevelInfo;
+    /// <summary>
+    /// Optional hint that is shown while the chosen slot has no levels to list. A page that leaves
+    /// it unassigned shows only the empty list.
+    /// </summary>
+    public GameObject emptyRewardTip;
     /// <summary>
     /// Maps a slot number to a level number, and that level number to the level's reward entries,
     /// as read by OnClick_Name and MoreRewardItem.Init.
@@ -73,8 +78,13 @@
     public void OnClick_Name(int stance)
     {
         DeleteGameObject();
-        // A slot that is missing from the map leaves the list empty once the old items have been
-        // destroyed.
+        // A slot that is missing from the map, or that has no levels in it, leaves the list empty
+        // once the old items have been destroyed, so the hint takes its place.
+        bool hasReward = allList.ContainsKey(stance) && allList[stance].Count > 0;
+        if (emptyRewardTip != null)
+        {
+            emptyRewardTip.SetActive(!hasReward);
+        }
         if (allList.ContainsKey(stance))
         {
             foreach (int i in allList[stance].Keys)
